The PPTX conversion job can write either the whole document or one single page. Someone who needs a few pages of a long PDF as one presentation must convert everything and delete slides, or produce separate one-page files and join them by hand.

Let the code that sets up the job choose which source pages go into the whole-document output, with slides in the order given. An empty choice should be refused with an argument error. With no choice made, the output must stay as it is today, and single-page output must keep working as it does now.

The job has two ways to produce a PPTX today. WriteOutput casts the document to PdfPageStamper and saves whatever brsy() returns, so every page becomes part of the result. WriteOutputPage creates a temporary document, adds the one page found at pageNumber, and saves that. Nothing lies between these two, so a caller who wants pages 2, 5 and 6 in one presentation cannot ask for it.

The single-page path already holds the technique I need. It takes a page from the source through the Pages indexer, adds it to an empty document and saves that document with the same kind of options. Doing the same for several page numbers only needs a loop around the Add call. I therefore move that block into a private helper, SavePages, and let both output methods use it. The single-page method passes an array that contains only pageNumber.

The choice has to reach WriteOutput somehow, and its signature is an override, so I cannot add a parameter there. A property on the job, SlidePageNumbers, fits better, and null as its default means that no choice was made. In that case WriteOutput still calls Save directly on the document from brsy(). I do not want to send the default case through the helper with a list of all pages, because copying pages into a new document could lose document-level data that a direct save probably takes into account.

Another option is to delete the unwanted pages from the source document and then save it. That would need less code in the output path, but it would modify a document that the job was only handed to read, and any later output from the same PdfPageStamper would then lack pages. Copying into a temporary document leaves the source's page collection as it was, and the using statement disposes the copy even when saving fails.

An empty list needs a decision of its own. Treating it as "all pages" would surprise a caller whose filter matched nothing, and saving a document without pages gives a useless file or an obscure error from the library. The setter therefore throws ArgumentException, which puts the failure where the mistake is made. The setter also copies the list, so a caller who reuses or clears the original afterwards does not change what the job writes.

I leave the page numbers themselves unchecked, as the single-page method does today. They go straight to the Pages indexer, which decides on base and range. All pages are added before Save is called, so if the indexer rejects a number, nothing has yet been written to the output stream by this method. Order and repetition follow the list: the loop adds pages as they come, and a number given twice is added twice. The cancellation token is not consulted in either method now, and I keep it that way, since acting on it is a separate change in behaviour.

Take a source with six pages. Under the present lines WriteOutput saves all six, whatever the caller wants. Under the new lines, with SlidePageNumbers set to 5 and then 2, the temporary document receives page 5 first and page 2 second, and only those two are saved. With the property left at null, the same call saves the full document directly, as before. WriteOutputPage with pageNumber 3 still yields page 3 of the source, even when a selection is set, because it never reads the property. The comment on the property states this, since someone could otherwise take pageNumber for a position within the selection.

Tests should pin down the slide count and order for a selection such as 5 and 2, and the unchanged full output when the property is null. They should also check that an empty list raises ArgumentException, that changing the caller's list after assignment has no effect, and that single-page output ignores the selection. The summary comment at the top says that whole-document output always saves the underlying document directly, which stops being true, so I correct it as well.

@@ -2,9 +2,11 @@
  * Conversion job that writes a document held as a PdfPageStamper to PPTX, using the document
  * returned by brsy() and a fresh PptxSaveOptions for each call. CanSaveTo is built by
  * ConversionJob.PairFileTypes from two lists: PDF, page-description and EPUB types, and
- * presentation types. Whole-document output saves the underlying document directly. Single-page
- * output copies one page into a new temporary document and saves that instead.
+ * presentation types. Whole-document output saves the underlying document directly, unless
+ * SlidePageNumbers selects pages. Selected pages and single-page output are copied into a new
+ * temporary document, and that is saved instead.
  */
+using System;
 using System.Collections.Generic;
 using GalnoRas.Conversion.FileTypes;
 using System.Threading;
@@ -38,26 +40,59 @@
             PresentationFileType.Ppsm
         });
 
+    private List<int> slidePageNumbers;
+
+    // Source pages that whole-document output writes, in slide order. Null, the default, writes
+    // the whole document. Single-page output ignores this selection.
+    public IReadOnlyList<int> SlidePageNumbers
+    {
+        get { return slidePageNumbers; }
+        set
+        {
+            if (value != null && value.Count == 0)
+            {
+                throw new ArgumentException("At least one page number is required.", nameof(value));
+            }
+            // Copied so that later changes to the caller's list do not alter the output.
+            slidePageNumbers = value == null ? null : new List<int>(value);
+        }
+    }
+
     protected override void WriteOutput(IConvertibleDocument document, Stream output, CancellationToken cancellationToken = default)
     {
         // Any IConvertibleDocument that is not a PdfPageStamper fails here with
         // InvalidCastException.
         PdfPageStamper source = (PdfPageStamper)document;
         DraneZo.SaveOptions options = CreateSaveOptions();
-        source.brsy().Save(output, options);
+        if (slidePageNumbers == null)
+        {
+            source.brsy().Save(output, options);
+        }
+        else
+        {
+            SavePages(source, slidePageNumbers, output, options);
+        }
     }
 
     protected override void WriteOutputPage(IConvertibleDocument document, Stream output, int pageNumber, CancellationToken cancellationToken = default)
     {
         PdfPageStamper source = (PdfPageStamper)document;
         DraneZo.SaveOptions options = CreateSaveOptions();
-        // The temporary document holds only the chosen page and is disposed once it has been
+        SavePages(source, new int[] { pageNumber }, output, options);
+    }
+
+    private static void SavePages(PdfPageStamper source, IEnumerable<int> pageNumbers, Stream output, DraneZo.SaveOptions options)
+    {
+        // The temporary document holds only the chosen pages and is disposed once it has been
         // saved.
         using (DraneZo.Document pageDocument = LoaderFactory2.CreatePdfDocument())
         {
-            // pageNumber is passed straight to the Pages indexer, so its base and range are
+            // Each number is passed straight to the Pages indexer, so its base and range are
             // whatever that collection accepts.
-            pageDocument.Pages.Add(source.brsy().Pages[pageNumber]);
+            foreach (int pageNumber in pageNumbers)
+            {
+                pageDocument.Pages.Add(source.brsy().Pages[pageNumber]);
+            }
             pageDocument.Save(output, options);
         }
     }
